When the emission sweep settings are invalid, the control's error check says so but always hands back an empty error text. Callers should also receive the validation messages of the failing wavelength fields, each distinct message once, so the user can be told what to correct.

IsUserControlInErrorState sets errorString to string.Empty and then tests mStart, mStop, mStep and mExcitation with Validation.GetHasError. If any of them fails it returns true, but nothing ever assigns errorString again. The out parameter therefore promises an explanation that never arrives, although WPF already holds the reason for each failure on the control itself.

I read those reasons through Validation.GetErrors and take each error's ErrorContent. The alternative is to write fixed texts per field here, but that duplicates wording that probably lives in the validators already and has to be kept in step with their ranges. The existing four-way condition stays as the gate, so the boolean result is the same for every state, and the text remains empty when all fields are valid. The fields are visited in the order start, stop, step, excitation, and the messages are joined with Environment.NewLine.

One bad field can make others fail too: stop and step probably depend on the start value. If they report the same wording, repeating it three times is noise, so I keep each distinct message once. ErrorContent is an object and may be null, so I convert it with Convert.ToString under the current culture and skip empty results. If every failing field has empty content, the method still returns true with an empty string, as it does now.

Suppose only excitation fails, with the content "Out of range". Today the caller gets true and ""; afterwards it gets true and "Out of range". If start and stop both fail with "Invalid start" and excitation fails with "Out of range", today's text is again "", while the new one is "Invalid start", a line break, then "Out of range". A test should pin both cases, plus the valid case giving false and "". It still has to be checked that the validators' messages make clear which field they concern, and how the code that receives the text displays several lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -321,7 +322,8 @@
         /// The is user control in error state.
         /// </summary>
         /// <param name="errorString">
-        /// The error string.
+        /// The distinct validation messages of the wavelength fields in error, one after the other
+        /// on separate lines; empty if no field is in error.
         /// </param>
         /// <returns>
         /// The is user control in error state.
@@ -331,6 +333,21 @@
             errorString = string.Empty;
             if (Validation.GetHasError(this.mStart) || Validation.GetHasError(this.mStop) || Validation.GetHasError(this.mStep) || Validation.GetHasError(this.mExcitation))
             {
+                // Several fields can fail with the same message, so each message is reported once.
+                var messages = new List<string>();
+                foreach (var field in new DependencyObject[] { this.mStart, this.mStop, this.mStep, this.mExcitation })
+                {
+                    foreach (var error in Validation.GetErrors(field))
+                    {
+                        string message = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture);
+                        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+
+                errorString = string.Join(Environment.NewLine, messages);
                 return true;
             }
 
